An infinity wave awards stars per creep type, and the shown stars equal the weakest type's count. Other code can only see the overall star count, though, and that count is held at its highest value. It cannot tell how many stars each creep type has earned, what the wave earns at this moment, or which creep types are holding the stars down. Hints, tutorials or a progress display need exactly that, for example to point the player at the type that is lagging. The wave should expose this progress as read-only information. How stars are awarded today must not change.

Right now the wave keeps a private dictionary from CreepType to CreepCondition. It fills the dictionary in initStars from the templates it receives. The templates come from InfinityWaveTemplate, which passes its Stars list straight into the constructor. When a creep passes while the game is started and not paused, the base wave accepts it, and its type has a condition, updateStars runs. It forwards the creep to that type's condition and then computes the minimum of StarsCount() across all conditions. If that minimum is higher than the stored value, it writes it into Game.CurrentStarsCount. So the only thing that leaves the class is that one number, and it only ever rises. Everything else stays inside the class: the per-type counts, the live minimum, and which type is lowest.

That is a real gap for anything that wants to guide the player. With two tracked types at 2 and 1 stars, the game shows 1 star. Nothing outside can learn that the second type is the one to improve. Nothing can learn how close the first type already is. The information is all there in _creepConditions. It just has no way out.

I want to add a small read-only surface on the wave. TrackedCreepTypes lists the creep types that have a star condition. CreepStarsCount(CreepType) returns one type's stars. MinStarsCount gives the live minimum across tracked types. WeakestCreepTypes() returns the types sitting at that minimum. Together these answer "what does the player have, and what should they work on", and none of them changes any state.

The minimum is already computed inline in updateStars with a foreach over the dictionary, starting from int.MaxValue. I will pull that loop into a private computeMinStarsCount helper. updateStars and the new public members then share one definition of "the wave's stars", and the two cannot drift apart. The helper needs one extra case. With an empty dictionary the inline loop would yield int.MaxValue. That never matters in updateStars, because the ContainsKey guard in Passed means updateStars only runs when at least one condition exists. But a public MinStarsCount must not hand int.MaxValue to a caller for a wave that tracks nothing. So the helper returns 0 when _creepConditions is empty. Since updateStars never reaches the empty case, its behaviour is exactly what it is now.

I considered exposing the dictionary itself, or the CreepCondition objects. That would let callers call Passed() on a condition and change stars behind the wave's back. It would also tie them to CreepCondition's API. Returning plain counts and CreepType values keeps the wave the only thing that advances the conditions. TrackedCreepTypes returns the dictionary's Keys as an IEnumerable. That is a live view, but a read-only one, and the set of keys is fixed once initStars has run, so it cannot shift under a caller.

I am also deliberately not using Game.CurrentStarsCount for MinStarsCount. CurrentStarsCount is held at its highest value by design. A hint system wants the present state, so MinStarsCount is the live minimum. I will say in a comment that it is not clamped the way CurrentStarsCount is. Whether a condition's count can actually fall depends on CreepCondition, which I would still have to check. Either way, the live value is the honest one to report.

For CreepStarsCount with a type that has no condition, I will let the dictionary indexer throw KeyNotFoundException. Inventing a 0 would make "untracked" look the same as "tracked but no stars yet". The comment will point callers to TrackedCreepTypes to check first. I am choosing the name CreepStarsCount rather than StarsCount. That avoids any chance of clashing with a member on the Wave base class, and it reads clearly next to MinStarsCount.

WeakestCreepTypes uses Linq, which the file already imports. It filters the pairs whose StarsCount() equals the computed minimum and returns their keys as a new List, so callers get a snapshot they can keep. Ties are natural here. If both types sit at 1 star, both come back, because improving either alone will not raise the wave's stars. With an empty dictionary the filter yields an empty list, so no special case is needed. The order follows the dictionary's enumeration order, so callers should not rely on it.

Two examples. First, conditions at 2 and 1: today the game shows 1, and nothing else is readable. With the change, MinStarsCount is 1, CreepStarsCount gives 2 and 1, and WeakestCreepTypes returns only the second type. Second, a wave built with an empty template list: MinStarsCount is 0, WeakestCreepTypes is empty, and TrackedCreepTypes yields nothing. Passed still never calls updateStars for it, exactly as now.

Beyond the new members and the helper, the only other change is the header comment, which should mention that the wave exposes per-type progress. The example comments in updateStars stay true. The minimum is computed the same way, and the rise-only rule is untouched. The constructor signature and the Passed override stay as they are, so InfinityWaveTemplate and the level and storyline code keep working unchanged.

A test should pin down a few things. After passing creeps of each type, MinStarsCount should equal CurrentStarsCount while stars are rising. WeakestCreepTypes should return every tied type. CreepStarsCount should throw for an untracked type. And an empty wave should report 0 and an empty list rather than int.MaxValue.

@@ -2,7 +2,9 @@
  * A wave that awards stars per creep type. The constructor maps each star template to a
  * CreepCondition and binds it to the matching view slot in WaveView, hiding the unused slots. Each
  * creep passing while the game is started and not paused is forwarded to its type's condition. The
- * shown star count is the minimum across all tracked types, and it is only ever raised.
+ * shown star count is the minimum across all tracked types, and it is only ever raised. The wave
+ * also exposes read-only progress: each tracked type's stars, the live minimum and the types that
+ * currently hold the stars down, so hints or progress displays can point at the lagging type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,40 @@
     {
         private readonly Dictionary<CreepType, CreepCondition> _creepConditions = new Dictionary<CreepType, CreepCondition>();
 
+        // Creep types that have a star condition in this wave.
+        public IEnumerable<CreepType> TrackedCreepTypes
+        {
+            get { return _creepConditions.Keys; }
+        }
+
+        // The stars the wave earns right now: the minimum across all tracked types, or 0 when no
+        // type is tracked. Unlike Game.CurrentStarsCount it is not held at its highest value.
+        public int MinStarsCount
+        {
+            get { return computeMinStarsCount(); }
+        }
+
         public InfinityWave(WaveSpawnStrategyBase spawnStrategy, WaveCondition condition, List<CreepConditionTemplate> creepConditions, WaveView waveView) : base(spawnStrategy, condition, waveView)
         {
             initStars(creepConditions);
+        }
+
+        // Stars earned so far by a single creep type. Throws KeyNotFoundException for a type
+        // without a star condition; check TrackedCreepTypes first.
+        public int CreepStarsCount(CreepType creepType)
+        {
+            return _creepConditions[creepType].StarsCount();
+        }
+
+        // The creep types at the current minimum, i.e. those holding the wave's stars down. All
+        // tied types are returned. Empty when no type is tracked.
+        public List<CreepType> WeakestCreepTypes()
+        {
+            int minStarsCount = computeMinStarsCount();
+            return _creepConditions
+                .Where(pair => pair.Value.StarsCount() == minStarsCount)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         public override bool Passed(CreepBase creep, PassingType type)
@@ -76,11 +109,7 @@
             _creepConditions[creep.Pool.CreepType].Passed();
             // Example: conditions at 2 and 1 stars give 1, so stars rise only when the weakest
             // creep type improves.
-            int minStarsCount = int.MaxValue;
-            foreach (var pair in _creepConditions)
-            {
-                minStarsCount = Mathf.Min(minStarsCount, pair.Value.StarsCount());
-            }
+            int minStarsCount = computeMinStarsCount();
             // The stored count only increases, so a lower minimum never takes stars away.
             if (minStarsCount > Singleton<Game>.Instance.CurrentStarsCount)
             {
@@ -88,5 +117,21 @@
                 WaveView.UpdateStars();
             }
         }
+
+        private int computeMinStarsCount()
+        {
+            // A wave without tracked types earns no stars; this keeps int.MaxValue out of the
+            // public results. updateStars never gets here with an empty dictionary.
+            if (_creepConditions.Count == 0)
+            {
+                return 0;
+            }
+            int minStarsCount = int.MaxValue;
+            foreach (var pair in _creepConditions)
+            {
+                minStarsCount = Mathf.Min(minStarsCount, pair.Value.StarsCount());
+            }
+            return minStarsCount;
+        }
     }
 }
